The set-clear reward popup treats every Facebook or Twitter share tap as a fresh request. It also treats every completion event as a fresh success. A fast double tap opens the share dialog twice. A success reported through both the cross-platform event and the Android event runs the reward flow twice. So does a success reported by the test shortcut and then by a real callback. Each extra run spawns another bonus object and reports another completed feed. The popup should accept one share at a time per network and reward each request once. A tap should work again if no answer arrives within a reasonable wait.

The popup subscribes four handlers in OnEnable. Two are on SocialNetworkingManager (facebookDialogCompleted and twitterPost) and two are on the Android managers (dialogDidSucceedEvent and requestSucceededEvent). All four forward straight into SuccccesFacebook or SuccesTwitter. Those methods may instantiate m_objFeedBonus, then call GameManager.instance.CompleteFaceBookFeed or CompleteTwitterFeed, and refresh the button. Nothing records whether the popup actually asked for a share, and nothing records whether the answer was already handled. Any completion event that arrives while the popup is enabled counts, and every one of them counts again.

The tap path in Update has the same lack of memory. A hit on the object named "Facebook" plays the select sound, builds the feed text from m_strMent and m_strBenefit, and calls GameManager.instance.FacebookFeed. When Test() is true it also calls CompleteFaceBookFeed directly. A second tap before the first dialog is answered calls FacebookFeed again. In test mode, two taps call SuccccesFacebook twice in a row. The first call probably sets the day-bonus flag inside GameManager, but the second still reports a completed feed and plays the SNS sound. If both a cross-platform event and an Android event fire for one post, the same thing happens without any second tap. So does a real callback that follows the Test() shortcut.

What I want is a small per-network request state in this popup. A tap starts a request. The first completion for that request is honoured. Later completions for it are dropped. Further taps on the same button are ignored until the request has been answered or has waited long enough.

I keep two fields per network. One is a bool saying a share is awaiting its answer. The other is the time the request was made. I add one constant for the retry delay and set it to 30 seconds. That is long enough to compose a post and short enough that a dialog dismissed without any callback does not lock the button for the rest of the popup's life.

The four event handlers keep their names and signatures, because they are what OnEnable and OnDisable add and remove on static events. Their bodies now call HandleFacebookResult or HandleTwitterResult. Those methods return at once when nothing is awaiting. Otherwise they clear the awaiting flag first and then run the existing success method. Clearing before the call matters. If SuccccesFacebook somehow causes another completion to be raised synchronously, that completion finds the flag already down and is dropped.

A timeout has a catch. The simple version would clear the pending state when it expires, and then a slow but genuine success would be lost. Someone who spends 40 seconds writing a tweet would get nothing. So the timeout does not clear anything. It only decides whether a new tap is accepted. CanRequestShare returns true when nothing is awaiting, or when at least the retry delay has passed since the request time. The awaiting flag stays up until an answer comes, so a late answer is still honoured once. A retry after the delay just stamps a new request time on the same awaiting state. Because of this, nothing needs to tick in Update; the check happens only when a tap arrives.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A reward popup like this one is probably shown while gameplay is paused, and a scaled clock that stands still would never let the retry delay expire. This way I do not have to know what the time scale is at that moment.

In Update, each share branch is now wrapped in a CanRequestShare check. A refused tap is silent: no select sound, no feed call. A second click sound with no dialog would suggest something happened. Inside an accepted tap, the awaiting flag and request time are set before FacebookFeed or TwitterFeed is called. If the feed call reports completion synchronously, or the Test() shortcut runs right after it, the completion then finds a request to honour. Setting them after the call would make the test path throw away its own success.

ResetSharePending clears both pairs of fields. I call it from OnEnable. Enabling the script is exactly what SetScript(true) does on every open, so each opening of the popup starts clean. A popup closed while a dialog was still open does not carry a locked button into the next opening. Any answer that arrives while the popup is closed is not heard anyway, because OnDisable unsubscribes.

Take Test() as true and a single Facebook tap today. FacebookFeed runs, then CompleteFaceBookFeed runs SuccccesFacebook once. If the platform then also raises facebookDialogCompleted, SuccccesFacebook runs a second time: GameManager.instance.CompleteFaceBookFeed is called twice, and SetFaceBook is called twice. With the new lines, the tap sets the awaiting flag and the direct call honours it and clears it. The later event finds nothing awaiting and returns, so the reward flow runs exactly once.

Now a Twitter tap followed by a second tap five seconds later, with no answer yet. Today TwitterFeed runs twice. With the new lines the second tap checks CanRequestShare: awaiting is true and only about five seconds have passed, which is below 30, so the tap is ignored. A third tap at 31 seconds is accepted and calls TwitterFeed again. When a success finally arrives, it is honoured once and clears the flag.

The "Ok" branch, the Escape key, SetTitleLevel and the GP grant are untouched, as is everything the caller in the result scene relies on. That caller opens the popup by component type and never touches the share state. The comments about the Test() shortcut and about CompleteFaceBookFeed running whether or not the day bonus is taken stay true. The shortcut still calls the handler directly, and the success methods are unchanged.

A test should cover four things. With Test() true, one tap gives exactly one call to SuccccesFacebook even if facebookDialogCompleted is raised afterwards. A second tap within 30 seconds does not call FacebookFeed. A tap after 30 seconds does. A completion that arrives after the delay, with no answer before it, is still honoured once. Disabling and re-enabling the popup must leave both buttons tappable.

@@ -25,6 +25,14 @@
     // Set Clear Ment
     private string m_strMent;
     private string m_strBenefit;
+
+    // 공유 요청 상태 ( 페이스북 & 트위터 )
+    // 응답이 없을 때 같은 버튼을 다시 누를 수 있기까지의 시간(초)
+    private const float SHARE_RETRY_DELAY = 30f;
+    private bool m_bFacebookAwaiting;
+    private bool m_bTwitterAwaiting;
+    private float m_fFacebookRequestTime;
+    private float m_fTwitterRequestTime;
     
 	//초기 셋팅
 	private void Awake()
@@ -41,6 +49,9 @@
     {
         // The events are static, so each += needs the matching -= in OnDisable. Share results are
         // handled only while this popup is enabled.
+        // Every open starts with no share awaiting an answer.
+        ResetSharePending();
+
         SocialNetworkingManager.facebookDialogCompleted += CompleteFaceBookFeed;
         SocialNetworkingManager.twitterPost += CompleteTwitterFeed;
 
@@ -61,25 +72,49 @@
     // ( 페이스북 & 트위터 )
     private void CompleteFaceBookFeed()
     {
-
+        HandleFacebookResult();
+    }
+
+    // ( 페이스북 & 트위터 )
+    private void CompleteTwitterFeed()
+    {
+        HandleTwitterResult();
+    }
+    
+    // ( 페이스북 & 트위터 )
+    private void RequestSucceededFacebook()
+    {
+        HandleFacebookResult();
+    }
+    
+    // ( 페이스북 & 트위터 )
+    private void RequestSucceededTwitter(object response)
+    {
+        HandleTwitterResult();
+    }
+
+    // ( 페이스북 & 트위터 )
+    // Only the first answer to a share started from this popup is rewarded; duplicates are dropped.
+    private void HandleFacebookResult()
+    {
+        if (!m_bFacebookAwaiting)
+        {
+            return;
+        }
+
+        m_bFacebookAwaiting = false;
         SuccccesFacebook();
     }
 
     // ( 페이스북 & 트위터 )
-    private void CompleteTwitterFeed()
-    {
-        SuccesTwitter();
-    }
-    
-    // ( 페이스북 & 트위터 )
-    private void RequestSucceededFacebook()
-    {
-        SuccccesFacebook();
-    }
-    
-    // ( 페이스북 & 트위터 )
-    private void RequestSucceededTwitter(object response)
-    {
+    private void HandleTwitterResult()
+    {
+        if (!m_bTwitterAwaiting)
+        {
+            return;
+        }
+
+        m_bTwitterAwaiting = false;
         SuccesTwitter();
     }
 
@@ -128,6 +163,27 @@
     private void SetControl(GameObject objControl)
     {
         m_objControl = objControl;
+    }
+
+    // 공유 요청 상태 초기화 ( 페이스북 & 트위터 )
+    private void ResetSharePending()
+    {
+        m_bFacebookAwaiting = false;
+        m_bTwitterAwaiting = false;
+        m_fFacebookRequestTime = 0f;
+        m_fTwitterRequestTime = 0f;
+    }
+
+    // 공유 요청 가능 여부 ( 페이스북 & 트위터 )
+    // A late answer is still honoured; the delay only decides when a new tap is accepted.
+    private bool CanRequestShare(bool bAwaiting, float fRequestTime)
+    {
+        if (!bAwaiting)
+        {
+            return true;
+        }
+
+        return (Time.realtimeSinceStartup - fRequestTime) >= SHARE_RETRY_DELAY;
     }
 
 	//스크립트 설정
@@ -236,7 +292,9 @@
 					}
 
                     // 페이스북 ( 페이스북 & 트위터 )
-                    if ( "Facebook" == (hitInfo.collider.gameObject).name)
+                    // A tap while an earlier share is still awaiting its answer is ignored.
+                    if ( "Facebook" == (hitInfo.collider.gameObject).name
+                        && CanRequestShare(m_bFacebookAwaiting, m_fFacebookRequestTime))
                     {
                         audio.clip = m_sndSelect;
                         audio.Play();
@@ -246,6 +304,10 @@
                         string strTitle = "I've Got Supply" + strMsgHead;
                         string strSubTitle = m_strMent;
                         string strBenefit = m_strBenefit;
+
+                        // Mark the request before the feed call so an immediate answer is honoured.
+                        m_bFacebookAwaiting = true;
+                        m_fFacebookRequestTime = Time.realtimeSinceStartup;
 
                         GameManager.instance.FacebookFeed( FEEDMESSAGE.FEED_SUPPLY, strTitle, strSubTitle, strBenefit );
 
@@ -257,7 +319,8 @@
                         }
                     }
                     // 트위터 ( 페이스북 & 트위터 )
-                    if ("Twitter" == (hitInfo.collider.gameObject).name)
+                    if ("Twitter" == (hitInfo.collider.gameObject).name
+                        && CanRequestShare(m_bTwitterAwaiting, m_fTwitterRequestTime))
                     {
                         audio.clip = m_sndSelect;
                         audio.Play();
@@ -265,6 +328,9 @@
                         //( 페이스북 & 트위터 ) 피드 수정
                         string strComment = m_strMent;
 
+                        m_bTwitterAwaiting = true;
+                        m_fTwitterRequestTime = Time.realtimeSinceStartup;
+
                         GameManager.instance.TwitterFeed( FEEDMESSAGE.FEED_SUPPLY, strComment );
 
                         if( GameManager.instance.Test() )
